The password prompt gives no warning when Caps Lock is on. Passwords are checked case-sensitively, so the user gets the generic password error and an emptied box with no hint why. The dialog should show a notice while Caps Lock is active.

The OK handler checks the full password and then, where allowed, the read-only password. If neither matches, it shows the error TextBlock and clears the box. A typed password with the wrong case is indistinguishable from a wrong one. With Caps Lock on, typing "service" produces "SERVICE". That fails both checks, the box is cleared, and the error appears again on every retry. Nothing tells the user that the keyboard state is the cause.

I want a second, separate TextBlock under the password box that is visible only while Caps Lock is toggled. I keep the existing error text as it is. Folding the hint into it would change a message the rest of the program supplies. The error also only appears after a failed attempt, while the Caps Lock hint is useful before the first one. The hint text is a plain literal, like the "OK", "Debug" and "Cancel" button captions. No message id for it exists in the catalogue, and an invented id would show up raw wherever a message is missing. The state comes from Keyboard.IsKeyToggled(Key.CapsLock), which needs a System.Windows.Input import.

The state has to be refreshed at the right moments. Pressing Caps Lock while the dialog is up is caught by a PreviewKeyUp handler on the window, so it also works when a button has focus. The Loaded handler focuses the password box, so a GotKeyboardFocus handler on the box sets the initial state. Caps Lock may also be toggled in another application while the dialog is in the background, so I refresh on window Activated as well. The hint takes the same bottom margin as the error text, and its collapsed default keeps the layout unchanged when Caps Lock is off. AccessMode, DialogResult and the password checks are untouched.

Two examples. With Caps Lock on when the dialog opens, the hint is now visible as soon as the box gets focus, where today nothing shows until a failed OK. With Caps Lock off, the window looks exactly as before. A test could toggle the key state only with UI automation, so a manual check is the practical one.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Cyvofen.Core.Message;
 using Cyvofen.Fmsc.Modules.Security;
 
@@ -84,8 +85,18 @@
             // IsCancel lets Escape trigger Cancel, just as IsDefault lets Enter trigger OK.
             buttons.Children.Add(button("Cancel", () => close(PasswordAccessMode.None), false, true));
 
+            // Passwords are compared case-sensitively, so a hint is shown while Caps Lock is on.
+            // It is refreshed whenever a key is released, the box gets focus or the window comes
+            // back to the foreground, since Caps Lock may have been toggled elsewhere meanwhile.
+            TextBlock capsLock = new TextBlock { Text = "Caps Lock is on", Margin = new Thickness(0, 0, 0, 5), Visibility = Visibility.Collapsed };
+            Action updateCapsLock = () => capsLock.Visibility = Keyboard.IsKeyToggled(Key.CapsLock) ? Visibility.Visible : Visibility.Collapsed;
+            window.PreviewKeyUp += (s, e) => updateCapsLock();
+            window.Activated += (s, e) => updateCapsLock();
+            passwordBox.GotKeyboardFocus += (s, e) => updateCapsLock();
+
             StackPanel panel = new StackPanel { Margin = new Thickness(10) };
             panel.Children.Add(passwordBox);
+            panel.Children.Add(capsLock);
             panel.Children.Add(error);
             panel.Children.Add(buttons);
             window.Content = panel;
